An item instance carries its own price, battery and charges, but it cannot say how those stand against a new one. Anyone who wants to know whether an instance has been used, how much battery or how many charges it lacks, or to fill it up again has to work that out field by field from the item's bonuses. Let an instance answer these questions itself and be recharged to its starting levels, without touching its price or lowering anything above full. The catalog should also list the items that recharging applies to. Existing reads, writes and copies must behave as they do now.

An ItemInstance today is seeded in its constructor from three sources: the item's Price, its BatteryCapacity, and the Charges of the spell in its Bonuses. After that the three values live as independent settable properties, and nothing ties them back to where they started. The instance can be spent, but it has no notion of being spent.

The cause is that the starting state is never named. It exists only as three assignments in the constructor body. BatteryCapacity at least has a property on Item, while the starting number of charges has none, so code that wants to compare current charges with full ones has to reach into Bonuses.Spell on its own and repeat the null handling.

The same trio is spelled out again in Copy and in TakeStateOf. Each of them lists price, battery and charges by hand. That is correct now, but together with the constructor it makes three places that must agree on what an instance's state is, and a comparison with a new instance would make a fourth.

So I want one small value that means the state of an instance, and I want Item to be able to produce the fresh one. I call it ItemCondition, a readonly record struct over Price, Battery and Charges. Item gains FullCharges beside BatteryCapacity, and FreshCondition built from its price and those two. The constructor then only takes the item's fresh condition, and Copy and TakeStateOf carry the condition over whole.

A lighter route is to leave the three auto-properties alone and add a few comparisons to ItemInstance. It would work, but it would keep the repeated lists and add more of them. A record struct gives value equality for free, which is exactly what a check for an untouched instance needs, and since it is a value, a copied instance cannot end up sharing state with the one it came from.

The three properties have to remain readable and settable on their own. Restoring a save assigns Charges directly on an instance, and the equipment code assigns Battery directly, so Price, Battery and Charges become views over Condition. Each setter replaces one member through a with expression and applies no check, so any value that can be stored today can still be stored. Condition itself has a private setter, because outside code already has TakeStateOf and the single properties.

That absence of clamping matters for the battery. The equipment code stores a negated shortfall in it, so a level below zero is legitimate and must be counted as a debt instead of being treated as empty. The shortfall is therefore the full level minus the current one, not allowed to drop under zero, with no floor on the current level before the subtraction.

Take an item priced 200 with a battery capacity of 30 and a spell of 5 charges, and an instance standing at battery 12 and charges 2. Under the present code one can read 12 and 2, and nothing more. With the new members MissingBattery is 18, MissingCharges is 3, IsAsNew is false and NeedsRecharge is true. Recharge returns true and leaves the instance at 30 and 5, with its price exactly as it was. A second call finds nothing missing, returns false and changes nothing.

Now take the same item with battery at -4 and charges at 7. The battery lacks 34. The charges are above full, so MissingCharges is 0, and recharging must not take two of them away. Refill only replaces a level whose shortfall is positive, so the result is 30 and 7. Simply assigning the fresh battery and charges would be shorter, but it would quietly cut the 7 down to 5, and a method with this name should never make an item worse.

Nulls fall into two cases. When the item has no battery or no spell, the full level is null, the shortfall is 0 and the current level is left as it stands. When the item does have a capacity but the instance holds null there, I count the level as zero, so a capacity of 30 gives a shortfall of 30 and a recharge sets it to 30. The constructor does not produce that second state, but the nullable setters allow it.

IsAsNew and NeedsRecharge are deliberately different questions. Equality covers all three members, so an instance whose price has been changed is no longer as new even with full battery and charges, yet it needs no recharge. An instance with 7 of 5 charges is likewise not as new and not in need. Keeping price out of Recharge follows from the same split: price belongs to trade, and filling a battery is no reason to reset it.

On the catalog side, All gives every item, and a caller offering a recharge would have to filter it by looking into bonuses. I add IsRechargeable to Item, true when either starting level exists, and Rechargeable to the catalog as a plain filter over the same values. An item whose starting level is zero still counts, because its instances do carry that level and it can be pushed below zero. I filter on demand and do not build a second collection, since the predicate is cheap and the catalog then has nothing extra to keep in step.

I put the arithmetic on ItemCondition and not on ItemInstance. The rules about nulls, debts and overfull levels are then pure functions of two values, used identically for battery and charges, and Recharge on the instance is left with a check and an assignment. No caller has to adopt any of this at once. What probably follows is that a shop service or the editor starts using it, but whether a recharge costs anything is a matter for them.

Tests should pin down that a new instance equals its item's fresh condition, and that setting Price, Battery or Charges alone leaves the other two untouched. They should cover the two worked examples, an item with neither battery nor spell where Recharge returns false, and the null level against a real capacity. One more should change a copy and confirm that the source keeps its values, and another should check that TakeStateOf still transfers all three, since those two methods change shape while their results must not.

@@ -3,7 +3,9 @@
  * keyed by record id, and wraps an Item in an ItemInstance that carries its own price, battery and
  * charges. Each From factory fills exactly one of Weapon, Armor or Gear, and the derived stats
  * read whichever one is set. ItemCatalog.From pulls the three record lists and the inventory rules
- * from a plugin set, then builds every Item through those factories.
+ * from a plugin set, then builds every Item through those factories. An ItemCondition is the price,
+ * battery and charges of one instance as a single value; Item gives the fresh one, and comparing
+ * the two tells what an instance has used up and what a recharge has to bring back.
  */
 using DRADALIA.Plugins;
 using DRADALIA.Plugins.Records;
@@ -57,6 +59,19 @@
     public int? BatteryCapacity => Bonuses.Stat is { Stat: var s } && s == StaminaStat
         ? Bonuses.Stat.Amount : null;
 
+    /// <summary>
+    /// The charges the item's spell starts with, or null when the item carries no spell.
+    /// </summary>
+    public int? FullCharges => Bonuses.Spell?.Charges;
+
+    /// <summary>
+    /// True when instances of this item carry a battery or charges, whatever their starting level.
+    /// </summary>
+    public bool IsRechargeable => BatteryCapacity is not null || FullCharges is not null;
+
+    /// <summary>The price, battery and charges that every new ItemInstance starts with.</summary>
+    public ItemCondition FreshCondition => new(Price, BatteryCapacity, FullCharges);
+
     public bool IsGear => Kind is ItemKind.Helmet
         or ItemKind.Boots or ItemKind.Gloves or ItemKind.Belt
         or ItemKind.Cloak or ItemKind.Ring or ItemKind.Amulet;
@@ -97,6 +112,8 @@
 
     public InventoryRecord Rules { get; }
     public IEnumerable<Item> All => _items.Values;
+    /// <summary>The items whose instances carry a battery or charges.</summary>
+    public IEnumerable<Item> Rechargeable => All.Where(i => i.IsRechargeable);
     /// <summary>
     /// The indexer throws on an unknown id, while TryGet returns null instead.
     /// </summary>
@@ -109,20 +126,62 @@
             plugins.All<ItemRecord>("item"), plugins.Singleton<InventoryRecord>());
 }
 
+/// <summary>
+/// What one instance can change about itself. A null battery or null charges means that the
+/// instance has none; a battery below zero is a debt and counts as such.
+/// </summary>
+public readonly record struct ItemCondition(int Price, int? Battery, int? Charges)
+{
+    /// <summary>How far the battery is below that of <paramref name="full"/>, never negative.</summary>
+    public int BatteryShortOf(ItemCondition full) => Shortfall(Battery, full.Battery);
+
+    /// <summary>How far the charges are below those of <paramref name="full"/>, never negative.</summary>
+    public int ChargesShortOf(ItemCondition full) => Shortfall(Charges, full.Charges);
+
+    /// <summary>
+    /// Raises battery and charges to the levels of <paramref name="full"/>. A level already at or
+    /// above full stays, and so does the price.
+    /// </summary>
+    public ItemCondition RechargedTo(ItemCondition full) => this with
+    {
+        Battery = Refill(Battery, full.Battery),
+        Charges = Refill(Charges, full.Charges),
+    };
+
+    private static int Shortfall(int? level, int? full)
+        => full is { } top ? Math.Max(0, top - (level ?? 0)) : 0;
+
+    private static int? Refill(int? level, int? full)
+        => Shortfall(level, full) > 0 ? full : level;
+}
+
 public sealed class ItemInstance
 {
     public ItemInstance(Item item)
     {
         Item = item;
-        Price = item.Price;
-        Battery = item.BatteryCapacity;
-        Charges = item.Bonuses.Spell?.Charges;
+        Condition = item.FreshCondition;
     }
 
     public Item Item { get; }
-    public int Price { get; set; }
-    public int? Battery { get; set; }
-    public int? Charges { get; set; }
+    /// <summary>Price, battery and charges together; the three properties below read and write it.</summary>
+    public ItemCondition Condition { get; private set; }
+
+    public int Price
+    {
+        get => Condition.Price;
+        set => Condition = Condition with { Price = value };
+    }
+    public int? Battery
+    {
+        get => Condition.Battery;
+        set => Condition = Condition with { Battery = value };
+    }
+    public int? Charges
+    {
+        get => Condition.Charges;
+        set => Condition = Condition with { Charges = value };
+    }
 
     public RecordId Id => Item.Id;
 
@@ -131,10 +190,28 @@
     /// instance's current values.
     /// </summary>
     public ItemInstance Copy()
-        => new(Item) { Price = Price, Battery = Battery, Charges = Charges };
+        => new(Item) { Condition = Condition };
 
     /// <summary>Takes over another instance's state: its price, its battery and its charges.</summary>
-    public void TakeStateOf(ItemInstance other) => (Price, Battery, Charges) = (other.Price, other.Battery, other.Charges);
+    public void TakeStateOf(ItemInstance other) => Condition = other.Condition;
+
+    /// <summary>True while price, battery and charges all equal those of a new instance.</summary>
+    public bool IsAsNew => Condition == Item.FreshCondition;
+
+    public int MissingBattery => Condition.BatteryShortOf(Item.FreshCondition);
+    public int MissingCharges => Condition.ChargesShortOf(Item.FreshCondition);
+    public bool NeedsRecharge => MissingBattery > 0 || MissingCharges > 0;
+
+    /// <summary>
+    /// Brings battery and charges back up to their starting levels and leaves the price alone.
+    /// Returns false, changing nothing, when neither is short.
+    /// </summary>
+    public bool Recharge()
+    {
+        if (!NeedsRecharge) return false;
+        Condition = Condition.RechargedTo(Item.FreshCondition);
+        return true;
+    }
 
     public override string ToString() => Item.Name;
 }
